On S78_3, S78_LabourRequirements is meant to be true when S78_300No is set and there are no labour amounts on page 1. Today it only checks that S78_312, S78_322 and S78_325 sum to zero, so a negative S78_322 can cancel the others and the form looks empty when it is not. It should be true only when each of the three is zero. Rework the page 1 labour scripts so that the page rule and the set of amounts are each stated once. S78_312, S78_322 and S78_330 must keep their present results.

The weak point is the flag S78_LabourRequirements. On page 1 its script reads S78_300No, then S78_312, S78_322 and S78_325, adds the three amounts and compares the sum with zero. The question it ought to answer is whether any labour amount is present, and a sum answers that only as long as no amount can be negative.

One of them can be. The S78_322 script takes S78_315 minus S78_320 and multiplies by ApprenticeTaxRate, and its comment says outright that a larger 320 gives a negative value that is not clamped. So cancellation needs no corrupt data, only an S78_320 above S78_315 and an opposite amount elsewhere. The comment on the flag even describes 100 and -100 cancelling to true, which records the gap without closing it.

A worked case makes it concrete. Take page 1 with S78_300No true, S78_310 at 500 and WgaeTaxRate at 2, so S78_312 is 1000. Put S78_315 at 300, S78_320 at 800 and ApprenticeTaxRate at 2, so S78_322 is -500 times 2, or -1000. With S78_325 at 0 the present script computes E as 0, H is true, and the flag comes out true although two of the three lines hold four-digit amounts. Testing each amount gives false, because 1000 is already not zero.

The ordinary cases should not move. With 0, 0 and 0 and S78_300No set, both ways give true. With 0, 0 and 50 both give false. With S78_300No unset, or on any page other than 1, both give false whatever the amounts are. The only inputs whose answer changes are those where at least one amount is non-zero and the three still add up to exactly zero.

One tempting alternative is to clamp S78_322 at zero. That would remove the most obvious source of negatives, but it would also change S78_322 itself and the total in S78_330, which are amounts on the form and not just an internal check. Whether an excess in S78_320 should reduce the total is a tax question that this code answers today by letting it through. I leave that answer alone and fix the test that misreads it. Clamping would also not protect the flag from a negative S78_325, which is copied from S78_555 as it stands.

Another option is to sum absolute values. It gives the right answer, but it makes the reader work out why a magnitude is wanted, when the plain statement is that every amount is zero. A direct test per amount says what is meant.

The second part of the need is the shape of these scripts. The flag, S78_312, S78_322 and S78_330 each read S78PageNo through GetRelatedValue, compare it with 1, seed a zero or false, fill it inside an if, and then pick between that value and the same default again with a conditional expression. The last step does nothing, since the seeded value already holds the default when the page is not 1. The rule that these results belong to page 1 is therefore spelled out four times, surrounded by single letters whose meaning shifts from script to script.

I put the page test into one small private method, IsFirstPage, that keeps the same field and the same comparison. Each script then has one result variable that starts at its default and is set only on the first page. Naming the locals after the line numbers, such as line315 and line320, makes the arithmetic checkable against the field names without my having to claim what those lines mean.

The flag and the total also have to agree on which amounts count. Today each lists S78_312, S78_322 and S78_325 on its own, and the comment on S78_330 ties them together only in words. A second private method, GetLabourAmounts, returns the three values in that order; the total adds them and the flag inspects them. If the form ever gains another amount, it goes in one place and both scripts follow.

I keep the reads as they are, too. On page 1 the flag script still reads S78_300No first and then all three amounts, even when S78_300No is false, and on other pages it still reads none of them. The reference data names S78_325 on S78_3 among the entries for S78_555, so dependencies between fields are evidently recorded outside these scripts. Since no script starts reading a field it did not read before, I expect no such record to need changing. The script methods keep their public names and signatures, because they are probably looked up by name.

S78_322 must still come out the same in both directions. With S78_315 at 800, S78_320 at 300 and a rate of 2 it gives 1000, as the comment says, and with 300 and 800 it still gives -1000. S78_330 in the worked case stays at 0, because 1000, -1000 and 0 do sum to zero. A total of 0 beside a false flag is not a contradiction: the net is nil, but amounts exist.

What a user notices depends on who consumes the flag. There is a diagnostic called S78_LabourDiag, raised as an error against S78_3, and it probably depends on S78_LabourRequirements. If so, a return with S78_300No set and cancelling amounts would stop being treated as one with no amounts. That is the intended effect, but the condition behind that diagnostic still has to be checked to confirm that it reads the flag in this sense.

Three comments need to follow the code. The one on the flag must say that each amount is tested and that 100, -100 and 0 give false. The one on S78_330 must stop calling its sum the thing the flag compares with zero. The one on S78_322 is still true, but it is the natural place to say that a negative value lowers S78_330 and still keeps the flag false, so that nobody later adds a clamp merely to protect the flag.

A test should pin the flag on page 1 with S78_300No set for 0, 0, 0 (true), 0, 0, 50 (false) and 1000, -1000, 0 (false), with a cancelling pair that involves S78_325 as well, such as 0, -400, 400. It should also cover S78_300No unset and page 2, both false. For the amounts, the two S78_322 examples, an S78_312 of 2000 from 1000 at a rate of 2, the S78_330 total for a mixed-sign set, and zeros on page 2 are enough to show that the rework leaves them where they are.

@@ -39,25 +39,23 @@
             Context.Assign("S78_3", "S78_220", Context.CurrentMultiple(),F);
         }
         /// <summary>
-        /// True only on page 1 when S78_300No is set and 312, 322 and 325 sum to exactly zero; 0, 0
-        /// and 50 give false. Because only the sum is tested, 100 and -100 cancel and give true.
+        /// True only on page 1 when S78_300No is set and 312, 322 and 325 are each exactly zero; 0, 0
+        /// and 50 give false, and so do 100, -100 and 0, although they sum to zero.
         /// </summary>
         public static void S78_3_S78_LabourRequirements_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("S78_1","S78PageNo");
-            bool F =  f == 1;
-            bool G = false;
-            if(F){
-                bool A = Context.GetValueBool("S78_3","S78_300No");
-                decimal B = Context.GetValue("S78_3","S78_312");
-                decimal C = Context.GetValue("S78_3","S78_322");
-                decimal D = Context.GetValue("S78_3","S78_325");
-                decimal E =  B + C + D;
-                bool H =  E == 0;
-                G =  A && H;
+            bool noLabourAmounts = false;
+            if(IsFirstPage(Context)){
+                bool line300No = Context.GetValueBool("S78_3","S78_300No");
+                bool allZero = true;
+                foreach(decimal amount in GetLabourAmounts(Context)){
+                    if(amount != 0){
+                        allZero = false;
+                    }
+                }
+                noLabourAmounts = line300No && allZero;
             }
-            bool g = F? G :  false;
-            Context.Assign("S78_3","S78_LabourRequirements",Context.CurrentMultiple(),g);
+            Context.Assign("S78_3","S78_LabourRequirements",Context.CurrentMultiple(),noLabourAmounts);
         }
         /// <summary>
         /// Keeps S78_300No as the negation of S78_300Yes, so the two never hold the same value.
@@ -69,40 +67,42 @@
             Context.Assign("S78_3", "S78_300No", Context.CurrentMultiple(),G);
         }
         /// <summary>
+        /// The labour results 312, 322, 330 and LabourRequirements are worked out on page 1 only.
+        /// </summary>
+        private static bool IsFirstPage(CurrentContextCS Context)
+        {
+            decimal pageNo = Context.GetRelatedValue("S78_1","S78PageNo");
+            return pageNo == 1;
+        }
+        /// <summary>
         /// On page 1, 310 of 1000 times a WgaeTaxRate of 2 gives 2000; on other pages the result is
         /// 0.
         /// </summary>
         public static void S78_3_S78_312_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("S78_1","S78PageNo");
-            bool F =  f == 1;
-            decimal G = 0;
-            if(F){
-                decimal A = Context.GetValue("S78_3","S78_310");
-                decimal B = Context.GetValue("CTITC_WS_1","WgaeTaxRate");
-                G =  A * B;
+            decimal line312 = 0;
+            if(IsFirstPage(Context)){
+                decimal line310 = Context.GetValue("S78_3","S78_310");
+                decimal rate = Context.GetValue("CTITC_WS_1","WgaeTaxRate");
+                line312 = line310 * rate;
             }
-            decimal g = F? G :  0;
-            Context.Assign("S78_3","S78_312",Context.CurrentMultiple(),g);
+            Context.Assign("S78_3","S78_312",Context.CurrentMultiple(),line312);
         }
         /// <summary>
         /// With 315 at 800, 320 at 300 and a rate of 2, the result is 1000; a 320 larger than 315
-        /// gives a negative value, which is not clamped.
+        /// gives a negative value, which is not clamped. It lowers S78_330 and, like any other
+        /// non-zero amount, keeps S78_LabourRequirements false.
         /// </summary>
         public static void S78_3_S78_322_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("S78_1","S78PageNo");
-            bool F =  f == 1;
-            decimal G = 0;
-            if(F){
-                decimal A = Context.GetValue("S78_3","S78_315");
-                decimal B = Context.GetValue("S78_3","S78_320");
-                decimal C =  A - B;
-                decimal D = Context.GetValue("CTITC_WS_1","ApprenticeTaxRate");
-                G =  C * D;
+            decimal line322 = 0;
+            if(IsFirstPage(Context)){
+                decimal line315 = Context.GetValue("S78_3","S78_315");
+                decimal line320 = Context.GetValue("S78_3","S78_320");
+                decimal rate = Context.GetValue("CTITC_WS_1","ApprenticeTaxRate");
+                line322 = (line315 - line320) * rate;
             }
-            decimal g = F? G :  0;
-            Context.Assign("S78_3","S78_322",Context.CurrentMultiple(),g);
+            Context.Assign("S78_3","S78_322",Context.CurrentMultiple(),line322);
         }
         /// <summary>
         /// No page check here, so S78_555 is copied on every page.
@@ -113,21 +113,29 @@
             Context.Assign("S78_3","S78_325",Context.CurrentMultiple(),f);
         }
         /// <summary>
-        /// Same sum that LabourRequirements compares with zero, taken from the stored fields.
+        /// The stored amounts 312, 322 and 325, in that order. S78_330 adds them up and
+        /// LabourRequirements tests each of them, so both always work from the same set.
+        /// </summary>
+        private static decimal[] GetLabourAmounts(CurrentContextCS Context)
+        {
+            decimal line312 = Context.GetValue("S78_3","S78_312");
+            decimal line322 = Context.GetValue("S78_3","S78_322");
+            decimal line325 = Context.GetValue("S78_3","S78_325");
+            return new decimal[] { line312, line322, line325 };
+        }
+        /// <summary>
+        /// On page 1, the sum of the stored amounts that LabourRequirements tests one by one; on
+        /// other pages the result is 0.
         /// </summary>
         public static void S78_3_S78_330_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("S78_1","S78PageNo");
-            bool F =  f == 1;
-            decimal G = 0;
-            if(F){
-                decimal A = Context.GetValue("S78_3","S78_312");
-                decimal B = Context.GetValue("S78_3","S78_322");
-                decimal C = Context.GetValue("S78_3","S78_325");
-                G =  A + B + C;
+            decimal line330 = 0;
+            if(IsFirstPage(Context)){
+                foreach(decimal amount in GetLabourAmounts(Context)){
+                    line330 = line330 + amount;
+                }
             }
-            decimal g = F? G :  0;
-            Context.Assign("S78_3","S78_330",Context.CurrentMultiple(),g);
+            Context.Assign("S78_3","S78_330",Context.CurrentMultiple(),line330);
         }
         public static void S78_3_S78_Print3_Script(CurrentContextCS Context)
         {
